A competition knows the id of its current stage and holds a list of its stages, but it gives no way to get from one to the other. Any screen that wants to show the stage being played, what comes next, or a countdown must search the list and do the time arithmetic itself.

Let callers ask a competition for its current stage and for the one that follows, whatever order the list is in, with a clear answer when there is none. Let them also ask a stage how long until it starts and ends, never below zero. Existing data and ordering must stay as they are.

The competition data carries both halves of an answer and never joins them. RaceInfo has currentstepid, an int commented only as the current stage, and raceStepList holds the RaceStep objects. The comment on RaceStep even says that stages are matched to currentstepid through stepid, but that is a sentence for the reader. Nothing beside it performs the match, so every consumer has to write the same search.

The one piece of stage logic in this spot is Compare, which orders two stages by stepid with CompareTo. The sort immediately above it works on rewardPlayerList and uses CompareRewardPlayer, so it does nothing for stages. From Compare I take the rule the data seems to intend: a lower stepid is an earlier stage. I want to state that rule on the field as well, because the new lookup depends on it and a reader of RaceStep should not have to find a private comparer to learn it.

The list position is the tempting shortcut, and it is not safe. WebManager creates the RaceStep objects, probably in whatever order the response lists them, and nothing in these lines promises that this is stage order. Take stages with ids 10, 30 and 20 and a currentstepid of 10. A caller who finds stage 10 at index 0 and reads the following entry gets stage 30, although stage 20 comes first. That is the mistake I want the class to make unnecessary.

So I add two methods to CompetitionInfo. GetCurrentStep walks raceStepList and returns the first stage whose stepid equals raceInfo.currentstepid. GetNextStep skips every stage whose id is at or below the current one and keeps the lowest of the rest, using Compare to decide. For 10, 30, 20 with current 10 it passes over 10, takes 30, then replaces it with 20 and returns that. With current 20 it returns 30, and with current 30 it returns null.

I consider sorting raceStepList once with Compare and then reading neighbours. It would be shorter, but it reorders a public list, and a screen that draws the stages in the order it received them would change. It would also make the result depend on somebody having sorted first. A single pass without moving anything avoids both problems, and a competition surely has few enough stages that the cost does not matter.

The no-match case needs a definite meaning. An int field starts at 0, so a competition whose current stage has not been filled in may well have currentstepid 0 while its stages are numbered 1, 2 and 3. GetCurrentStep then returns null, which is honest, and GetNextStep returns stage 1, which is the useful answer before play begins. An empty list gives null from both. I prefer null to an exception here, because being between stages or past the last one is an ordinary state for a screen to handle, and I document it on both methods.

The comparison in GetNextStep is against the id and not against the object found by GetCurrentStep. That matters when the current id falls in a gap: with stages 10 and 30 and a current id of 20, there is no current stage, yet 30 is still correctly the next one. If I built the second method on the first, that case would collapse into null for no good reason.

Knowing the stage is only half of what a screen needs, since the natural companion is a countdown. I give RaceStep two small methods that take the present time and return a duration: GetTimeToStart measures against starttime and GetTimeLeft against endtime. Both stop at zero. With starttime 1000 and endtime 1600, a present time of 900 gives 100 until the start and 700 until the end; 1000 gives 0 and 600; 1700 gives 0 and 0, where a bare subtraction on endtime would give minus 100 and a countdown would show nonsense.

The time comes in as an argument instead of being read from the device clock. These lines do not say whether the times are in seconds or milliseconds, and the device clock may disagree with the server. Passing the value in leaves both decisions to the caller, who has to know the unit anyway to display it, and it lets a test use fixed numbers. The comment says that the argument must be in the same unit as the stage's own times. Whether endtime is always filled in is something I still have to check; if it is left at 0, GetTimeLeft reports 0 for any positive present time.

I make all four of these methods and not properties. The objects are plain field holders that other code fills in, and a getter could be picked up by anything that maps public members to or from JSON. A method stays out of that. No field changes its name, type or value, so the code in WebManager that builds stages and then calls SortList compiles and behaves as it does now.

The comments need to follow. raceStepList should say that its order is not a promise and point to the lookups, currentstepid should say what it refers to and that it may match nothing, and the RaceStep summary should mention who performs the matching and what the time methods expect. Compare gets a short comment too, since its result now decides which stage counts as next.

A test should pin down the unordered list first: ids 10, 30, 20 with current 10 must give 20, and the list must still read 10, 30, 20 afterwards. Then come the last stage, an empty list, a current id of 0 and an id in a gap. For the times, the boundaries deserve the attention: exactly at the start and exactly at the end must both give 0 from the matching method, and one unit earlier must give 1.

@@ -11,6 +11,8 @@
     public RaceInfo                     raceInfo;
     /// <summary>
     /// 比赛阶段信息
+    /// Kept in the order it was filled, which need not be stage order. Use GetCurrentStep and
+    /// GetNextStep instead of relying on an index.
     /// </summary>
     public List<RaceStep>               raceStepList;
     /// <summary>
@@ -63,6 +65,48 @@
         rewardPlayerList.Sort(CompareRewardPlayer);
     }
 
+    /// <summary>
+    /// Finds the stage the competition is in, the one whose stepid equals raceInfo.currentstepid.
+    /// Returns null when no stage has that id.
+    /// </summary>
+    public RaceStep GetCurrentStep()
+    {
+        for (int i = 0; i < raceStepList.Count; i++)
+        {
+            if (raceStepList[i].stepid == raceInfo.currentstepid)
+            {
+                return raceStepList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the stage that follows the current one, the one with the lowest stepid above
+    /// raceInfo.currentstepid. The list may be in any order and is not changed. Returns null when
+    /// no later stage exists.
+    /// </summary>
+    public RaceStep GetNextStep()
+    {
+        RaceStep next = null;
+        for (int i = 0; i < raceStepList.Count; i++)
+        {
+            RaceStep step = raceStepList[i];
+            if (step.stepid <= raceInfo.currentstepid)
+            {
+                continue;
+            }
+            if (next == null || Compare(step, next) < 0)
+            {
+                next = step;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Orders stages by stepid, so the earlier stage comes first.
+    /// </summary>
     static int Compare(RaceStep a, RaceStep b)
     {
         return a.stepid.CompareTo(b.stepid);
@@ -88,6 +132,8 @@
         public long                         createtime;            
         /// <summary>
         /// 当前阶段
+        /// The stepid of a stage in raceStepList. It may match none of them, in which case
+        /// GetCurrentStep returns null.
         /// </summary>
         public int                          currentstepid;         
         /// <summary>
@@ -145,7 +191,9 @@
     }
 
     /// <summary>
-    /// One stage of the competition. Stages are matched to RaceInfo.currentstepid through stepid.
+    /// One stage of the competition. GetCurrentStep and GetNextStep match stages to
+    /// RaceInfo.currentstepid through stepid. The time methods take the present time from the
+    /// caller, in the same unit as starttime and endtime.
     /// </summary>
     public class RaceStep
     {
@@ -171,6 +219,7 @@
         public int                              raceid;                
         /// <summary>
         /// 阶段Id
+        /// A lower id is an earlier stage.
         /// </summary>
         public int                              stepid;                
         /// <summary>
@@ -181,6 +230,23 @@
         /// 阶段标题
         /// </summary>
         public string                           title;
+
+        /// <summary>
+        /// Time from now until the stage starts, or 0 once it has started.
+        /// </summary>
+        public long GetTimeToStart(long now)
+        {
+            return now < starttime ? starttime - now : 0;
+        }
+
+        /// <summary>
+        /// Time from now until the stage ends, or 0 once it has ended. Before the stage starts,
+        /// the result includes the wait for the start.
+        /// </summary>
+        public long GetTimeLeft(long now)
+        {
+            return now < endtime ? endtime - now : 0;
+        }
     }
 
     /// <summary>
